DspMux sends its On flag as the raw data value, 1 for on and 0 for off, whatever the mode. The table in the class says the three bypass modes (bypass_all, bypass_dynamic_bass, bypass_eq) use 1 for Off and 0 for On. So asking for On in one of those modes puts the device in the Off state, and the reverse. The code even notes this as a known quirk. On should mean the On state listed for every mode, so callers can use the flag the same way for all six switches.

Today GetPayload builds the payload with Mux_data = on == true ? 1 : 0 and never looks at the mode. The summary above it says so openly: on is always 1 and off is always 0, and by the table 1 means Off for the bypass modes. The table higher up agrees. test_tone, enable_sum_0_1 and enable_sum_2_3 map 1 to On. bypass_dynamic_bass, bypass_eq and bypass_all map 1 to Off and 0 to On. The On property and the constructor parameter are called on, which reads as the On column of that table. Yet for half the modes the value on the wire is the opposite of what the name promises.

Two examples show it. new DspMux(d, true, "bypass_eq") sends Mux_mode "bypass_eq" and Mux_data 1 today, and the table reads that as Off. new DspMux(d, true, "test_tone") sends Mux_data 1, which is On. The same flag gives opposite states depending on the mode string. A caller who wants the bypass modes right has to know about the inversion and flip the flag, and nothing in the type enforces that.

The fix belongs in this class, because only this class holds the table. I want on to mean the On state of the chosen mode and the payload to carry whatever data value the table lists for that state. After the change, new DspMux(d, true, "bypass_eq") sends Mux_data 0, which the table calls On. new DspMux(d, false, "bypass_eq") sends 1. For test_tone and the two sum modes nothing changes: true still sends 1 and false still sends 0.

I keep the set of inverted modes as a second list next to validModes, in the same style: a List<string> initialised inline with the three bypass names. That way the two lists sit side by side with the table and are easy to check against it. I also add a small private method that turns the flag and the mode into the data value, and GetPayload calls it. A ternary on mode.StartsWith("bypass") would be shorter. But it would tie the behaviour to a naming habit rather than to the table, and a future mode with that prefix might not be inverted. Another option is a per-mode dictionary of data values for On. That is more than needed for a single bit.

I don't touch the Payload class, the property names Mux_mode and Mux_data, or the mode strings. The JSON shape and the values the device understands stay exactly as they are. Only the choice of 0 or 1 for a given request changes, and only for the three bypass modes. The constructor check against validModes is also unchanged. A mode like "Test_Tone", with different case, still throws, because Contains on the list is an exact match. A null mode also still throws before the inverted list is ever consulted. The inverted list is only read in GetPayload, and by then the mode is known to be one of the six valid names.

The On and Mode properties keep their names and types. On still returns the flag the caller passed, so anything reading it back sees the requested state, not the wire value. I give On a short doc comment saying it is the On state from the table, not the raw data value. The class summary and the table footer also get a sentence explaining how the flag maps. The old GetPayload summary would become false, so I rewrite it. It now says that On is sent as the table's On value for the mode: 1 for test_tone and the sum modes, 0 for the bypass modes. Off is sent as the opposite.

This changes behaviour for callers of the bypass modes, and that is the point. Any caller that worked around the inversion by passing !desired would now be wrong. That caller probably exists only where someone read the old comment, and it should be checked. The response type reuses JsonCommandType.DspMux. If it turns the returned data value back into a bool, it likely has the same blind spot and deserves a look afterwards. I leave it alone here, since this request alone owns the mapping it sends.

A test should pin the payload for both groups. For bypass_all, bypass_dynamic_bass and bypass_eq, true should give Mux_data 0 and false should give 1. For test_tone, enable_sum_0_1 and enable_sum_2_3, true should give 1 and false should give 0. Mux_mode should equal the given string in every case. The existing check that "Test_Tone" throws stays as it is and should keep passing, since validModes is untouched.

@@ -6,7 +6,8 @@
 namespace Communication.JsonApi
 {
     /// <summary>
-    /// Sets one routing switch on the device, chosen by its mode name.
+    /// Sets one routing switch on the device, chosen by its mode name. On means the On state
+    /// of that mode as listed below, whatever raw data value the device expects for it.
     /// </summary>
     public class DspMux : JsonRequest
     {
@@ -29,6 +30,9 @@
         /// "bypass_dynamic_bass" | 1 = Off, 0 = On
         /// "bypass_eq" | 1 = Off, 0 = On
         /// "bypass_all" | 1 = Off, 0 = On 
+        ///
+        /// The On flag of a request follows the On/Off column, so for the three bypass modes
+        /// it goes out as the inverted data value.
         /// </summary>
         List<string> validModes = new List<string>
         {
@@ -38,6 +42,16 @@
             "bypass_eq",
             "enable_sum_0_1",
             "enable_sum_2_3",
+        };
+
+        /// <summary>
+        /// Modes whose data value is 1 for Off and 0 for On, per the table above.
+        /// </summary>
+        List<string> invertedModes = new List<string>
+        {
+            "bypass_all",
+            "bypass_dynamic_bass",
+            "bypass_eq",
         };
 
         public DspMux(Destination d, bool on, string mode) : base(d)
@@ -50,22 +64,34 @@
         }
 
         
+        /// <summary>
+        /// The requested On state of the mode as listed in the table, not the raw data value sent.
+        /// </summary>
         public bool On => on;
         public string Mode => mode;
 
         protected override JsonCommandType CommandType => JsonCommandType.DspMux;
 
         /// <summary>
-        /// On is always sent as 1 and off as 0, whatever the mode. By the table above, 1 means Off
-        /// for the bypass modes.
+        /// On is sent as the data value the table lists for On in this mode: 1 for test_tone and
+        /// the sum modes, 0 for the bypass modes. Off is sent as the opposite value.
         /// </summary>
         protected override object GetPayload()
         {
             return new Payload
             {
                 Mux_mode = mode,
-                Mux_data = on == true ? 1 : 0
+                Mux_data = DataValue(on, mode)
             };
+        }
+
+        /// <summary>
+        /// Maps the requested On state to the data value the device expects for the mode.
+        /// </summary>
+        int DataValue(bool on, string mode)
+        {
+            bool sendOne = invertedModes.Contains(mode) ? !on : on;
+            return sendOne ? 1 : 0;
         }
 
         class Payload
